When saving an ADMX profile fails partway, SaveAdmxProfileDetailsInDbAsync returns false but leaves the rows it has already written. The database then holds a profile row for a save that was reported as failed, possibly with a group that has no settings or only one of its two. A failed save should not leave that profile recorded, and a profile without a payload should fail before anything is written. Loading should also pass over a stored group that has no settings at all, with a warning, so that such a leftover cannot spoil the other profiles.

SaveAdmxProfileDetailsInDbAsync makes four separate writes: the profile row, the group row, and one row each for InstallSettings and RemoveSettings. Each write is its own awaited call to a business-layer object, and nothing in the method ties them together. If one of the later writes throws, the outer catch logs the exception and the method returns false, but the earlier rows stay where they are. The comment in the settings loop says so directly.

That makes the return value misleading. False reads as "this profile is not stored", yet the profile row goes in first and survives every later failure. Any code that looks up stored profiles afterwards probably treats that row as a genuine record, for instance when it decides whether an incoming version is newer. The agent would then believe it holds a profile whose settings it cannot produce.

Take a profile with Uuid "A1", InstallSettings "x" and RemoveSettings "y", and suppose the write of RemoveSettings throws. Under the present code the inner catch logs the key and rethrows, the outer catch logs the profile, and the result is false. The profile row for "A1", the group row and the InstallSettings row with value "x" all remain. With the new code the same two errors are logged and the result is still false, but DeleteProfilexByUdidAsync is also called with "A1", the active user's SID and true.

There is a second way to reach the same state without any database fault. The payload in profile.Profile is only dereferenced after SaveProfilexBusinessAsync has completed. If Profile is null, the profile row is written, a NullReferenceException follows, and the row is left with no group and no settings. That failure can be known before the first write, so a rollback is the wrong tool for it.

I therefore build both setting rows up front, directly after generating the GUID that links them to the group. BuildSettingRows reads InstallSettings and RemoveSettings from the payload, so a null Profile now throws while the database is still untouched. The outer catch handles it as before and the caller still gets false. A null value for one of the two settings is not rejected, because the present code passes such a value on too and I have no reason to tighten that here.

For failures after the first write I considered changing the order instead: settings first, then the group, then the profile row last. That would avoid a delete entirely, since the profile row would only appear once everything else was in place. But the group row takes its ProfileId from profileModel.CompositeKey, and I would have to be sure that the key is final before the profile is saved. The database may also enforce the parent-child links and refuse a setting whose group does not exist yet. Keeping the write order and compensating on failure carries less risk.

A real transaction would be the cleanest answer, but the calls this method makes offer no handle for one. Adding it would mean changing the business layer, which is far more than this problem needs. DeleteProfilexByUdidAsync is already called from this class with a unique id, the active SID and true, so the rollback uses the same call in the same form.

The timing of the flag matters. I set profileRowSaved only after SaveProfilexBusinessAsync has returned, not before the call. If that first write throws, there is most likely nothing new to remove, while an older row for the same Uuid may exist and should not be deleted because of a failed attempt. Likewise, if GetActiveUserSidAsync throws, no delete is attempted, so an empty SID never reaches the delete call.

Once the profile row has been saved, the rollback removes by Uuid and not by row. If an earlier record of the same profile existed, it goes as well. I think that is the right outcome: the earlier record has probably been overwritten or duplicated by then, and having no record is more honest than having one that mixes two attempts. The likely consequence is that the profile is treated as new the next time it arrives.

The rollback can fail too, and quite plausibly for the same reason as the save. RollBackSavedProfileAsync therefore has its own catch, which logs the failure and does not rethrow. Callers get a bool from this method today instead of an exception, and a broken cleanup should not change that. The original error is logged before the rollback starts, so the cause appears first in the log and is never hidden by the cleanup's own error.

What still has to be checked is how far the delete reaches. I expect the true argument to make it remove the dependent group and setting rows as well, but I only infer that from its use here. If it removes the profile row alone, the group could be left behind. The process could also stop between two writes, in which case no catch block runs at all. Both cases mean the loading side cannot assume that every group is complete.

At present the loading loop hands whatever settings it finds to the parser, including an empty dictionary. The comment beside that code notes that an InvalidCastException there ends in an empty result for the whole load, and any other exception from parsing an empty dictionary would probably do the same. With group G1 holding two settings and G2 holding none, G2 is passed to the parser today and may cost the caller G1 too. With the new check, G2 is logged as a warning and skipped, and G1 is still parsed and returned.

I limit the skip to groups with no settings at all. A group with InstallSettings but no RemoveSettings could come from an interrupted save, but it could also be a legitimate record from some other writer, and it may still parse. Dropping it would silently hide a profile that callers receive now. An empty group has nothing to parse, so skipping it loses no information.

Tests should fail each write in turn. A failure of the profile write must give false and no delete; a failure of the group write or of either setting write must give false and exactly one delete with the profile's Uuid and the active SID. A null Profile must give false with no writes and no delete, and a throwing delete must still give false. A successful save must write the same four rows in the same order as today without calling the delete. On the loading side, one empty group between two complete ones should yield the two complete ones. The constructor does not change, and since the service is registered as a transient IAdmxProfileDataService, its registration is unaffected.

@@ -2,8 +2,10 @@
  * Reads and writes ADMX profile records through the business-layer interfaces passed to the
  * constructor. Profile groups of the ADMX component type are loaded. Each group's setting rows
  * become a name-to-value dictionary, which is parsed into an AdmxProfileEntity and wrapped in an
- * AdmxDduiProfileEntity, and the results are ordered by creation time. Saving writes one profile
- * row, one group row linked to it, and two setting rows linked to the group through a fresh GUID.
+ * AdmxDduiProfileEntity, and the results are ordered by creation time. Groups without any setting
+ * rows are skipped. Saving writes one profile row, one group row linked to it, and two setting rows
+ * linked to the group through a fresh GUID. If a write fails after the profile row was saved, the
+ * stored profile is deleted again.
  * IsRevertRequired compares incoming version strings with the stored profile rows for the active
  * user's SID and deletes each stored row that an incoming profile supersedes.
  */
@@ -135,16 +137,21 @@
 
         /// <summary>
         /// Saves an ADMX profile to the database asynchronously.
+        /// If a later write fails, the profile row that was already saved is deleted again.
         /// </summary>
         /// <param name="profile">The profile to save.</param>
-        /// <returns>True if the profile is saved successfully, false otherwise.</returns>
+        /// <returns>True if all rows of the profile are saved, false otherwise.</returns>
         public async Task<bool> SaveAdmxProfileDetailsInDbAsync(AdmxDduiProfileEntity profile)
         {
+            // Declared outside the try because the catch block needs both to roll back.
+            string currentUserSid = string.Empty;
+            bool profileRowSaved = false;
+
             try
             {
-                // Every step is inside the outer try, so any exception is logged and turned into a
-                // false return, including one rethrown from a setting save.
-                string currentUserSid = await userMapBusiness.GetActiveUserSidAsync().ConfigureAwait(false);
+                // Every step is inside the outer try, so any exception is logged, rolled back if
+                // the profile row was already saved, and turned into a false return.
+                currentUserSid = await userMapBusiness.GetActiveUserSidAsync().ConfigureAwait(false);
 
                 // CreatedTime is written in the round-trip "o" format, the same format
                 // ConvertToAdmxDduiProfileEntitiesAsync parses back. DateTime.MinValue is stored
@@ -167,11 +174,20 @@
                 };
 
                 profileModel.SetUserSidIfUserContextProfileOrDefault(currentUserSid);
-                await profilexBusiness.SaveProfilexBusinessAsync(profileModel).ConfigureAwait(false);
 
                 // This GUID becomes the group row's Id and the ProfileGroupId of both setting
                 // rows, which is how GetProfileSettingsAsync finds the settings again.
                 string payloadIdAwCommandPrefix = Guid.NewGuid().ToString();
+
+                // The setting rows are built before the first write, so a profile without a
+                // payload fails here and leaves the database untouched.
+                List<ProfileGroupSettingModel> settingRows = BuildSettingRows(profile, payloadIdAwCommandPrefix);
+
+                // The flag is set only after the save returned. A failed profile save must not
+                // delete an older row stored under the same UniqueId.
+                await profilexBusiness.SaveProfilexBusinessAsync(profileModel).ConfigureAwait(false);
+                profileRowSaved = true;
+
                 // The group row points back to the profile row through CompositeKey and stores the
                 // profile's command type as Type.
                 await profileGroupBusiness.SaveProfileGroupBusinessAsync(new ProfileGroupModel
@@ -186,36 +202,7 @@
                     
                 }).ConfigureAwait(false);
 
-                // These two keys are stored as setting Names. When the profile is read back, they
-                // come back as the dictionary keys handed to ParseProfileEntity.
-                var settingsToSave = new Dictionary<string, string>
-                {
-                    { "InstallSettings", profile.Profile.InstallSettings },
-                    { "RemoveSettings", profile.Profile.RemoveSettings }
-                };
-
-                // Each setting save has its own catch, which logs the failed setting and rethrows,
-                // so the method returns false when a setting could not be saved.
-                foreach (var entry in settingsToSave)
-                {
-                    // Rows are written one at a time in dictionary order. Rows saved before a
-                    // failure stay in place, since nothing here removes them.
-                    try
-                    {
-                        await profileGroupSettingBusiness.SaveProfileGroupSettingsBusinessAsync(new ProfileGroupSettingModel()
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            Name = entry.Key,
-                            ProfileGroupId = payloadIdAwCommandPrefix,
-                            Value = entry.Value
-                        }).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, "Save failed for Profile {ProfileKey}", entry.Key);
-                        throw;
-                    }
-                }
+                await SaveSettingRowsAsync(settingRows).ConfigureAwait(false);
 
                 // True means the profile, group and settings rows were written.
                 return true;
@@ -223,6 +210,11 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Save failed for Profile {Name} ProfileUuid : {ProfileUuid}", profile.Name, profile.ProfileUuid);
+
+                if (profileRowSaved)
+                {
+                    await RollBackSavedProfileAsync(profile, currentUserSid).ConfigureAwait(false);
+                }
             }
             return false;
         }
@@ -242,6 +234,15 @@
                 logger.LogDebug("Fetching settings for Admx profile group with name: {ProfileName}, profileId: {ProfileId}", admxProfileGroup.Name, admxProfileGroup.ProfileId);
                 // Settings are queried by group Id, one query per group, awaited in sequence.
                 var settingsDict = await GetProfileSettingsAsync(admxProfileGroup.Id).ConfigureAwait(false);
+
+                // A group without any setting rows has nothing to parse. An interrupted save can
+                // leave one behind, so it is skipped and the other groups are still returned.
+                if (settingsDict.Count == 0)
+                {
+                    logger.LogWarning("Skipping Admx profile group without settings, name: {ProfileName}, profileId: {ProfileId}", admxProfileGroup.Name, admxProfileGroup.ProfileId);
+                    continue;
+                }
+
                 // The parser result is cast directly, so a different entity type throws
                 // InvalidCastException. The manager's GetAdmxProfilesAsync catches it and returns
                 // an empty result.
@@ -284,6 +285,67 @@
         }
 
         /// <summary>
+        /// Builds the install and remove setting rows of a profile without writing them.
+        /// </summary>
+        private static List<ProfileGroupSettingModel> BuildSettingRows(AdmxDduiProfileEntity profile, string profileGroupId)
+        {
+            // These two keys are stored as setting Names. When the profile is read back, they
+            // come back as the dictionary keys handed to ParseProfileEntity.
+            var settingsToSave = new Dictionary<string, string>
+            {
+                { "InstallSettings", profile.Profile.InstallSettings },
+                { "RemoveSettings", profile.Profile.RemoveSettings }
+            };
+
+            return settingsToSave.Select(entry => new ProfileGroupSettingModel()
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = entry.Key,
+                ProfileGroupId = profileGroupId,
+                Value = entry.Value
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Saves the setting rows one at a time, in the order given.
+        /// </summary>
+        private async Task SaveSettingRowsAsync(IEnumerable<ProfileGroupSettingModel> settingRows)
+        {
+            foreach (var settingRow in settingRows)
+            {
+                // The first failure is logged with its setting name and rethrown, so later rows
+                // are not attempted and the calling save can roll back.
+                try
+                {
+                    await profileGroupSettingBusiness.SaveProfileGroupSettingsBusinessAsync(settingRow).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Save failed for Profile {ProfileKey}", settingRow.Name);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored profile after a later write of the same save failed.
+        /// </summary>
+        private async Task RollBackSavedProfileAsync(AdmxDduiProfileEntity profile, string currentUserSid)
+        {
+            // A failed rollback is only logged, so the save still reports false to its caller
+            // instead of throwing.
+            try
+            {
+                await profilexBusiness.DeleteProfilexByUdidAsync(profile.Uuid, currentUserSid, true).ConfigureAwait(false);
+                logger.LogDebug("Rolled back partially saved Profile {Name} ProfileUuid : {ProfileUuid}", profile.Name, profile.ProfileUuid);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Rollback failed for Profile {Name} ProfileUuid : {ProfileUuid}", profile.Name, profile.ProfileUuid);
+            }
+        }
+
+        /// <summary>
         /// Gets profile settings from the database asynchronously.
         /// </summary>
         private async Task<Dictionary<string, string>> GetProfileSettingsAsync(string profileGroupId)
